Once Heal or Reinstall is selected on the ESWD options page, the user has no way to return to selecting neither, although saving handles that state. Let the Delete key, pressed on either radio button, clear the choice, so a mistaken selection can be undone.

OnOk treats healRadioButton and reinstallRadioButton as two independent tests: a checked button adds its flag, and an unchecked one adds nothing. Having neither checked is therefore a valid state, and it stores neither Repair nor Reinstall. The user cannot get back to that state, however. A WinForms radio button with its default automatic checking stays checked when it is clicked again, and choosing its neighbour only moves the selection. The constructor does nothing beyond calling InitializeComponent, so no extra behaviour is attached there.

I handle KeyDown on both radio buttons and clear both when the key is Delete. Making a second click uncheck a button looks attractive, but WinForms also raises Click when a radio button gains focus through the arrow keys, so a toggle in Click could clear a choice the user never meant to touch. A separate button or a third radio button would need a new localized text and a place in the layout, which is a lot for a simple undo. The handlers are attached in the constructor after InitializeComponent, when the controls exist, so they are attached once per page instance.

Suppose healRadioButton and allowUserToChooseCheckBox are both checked. Today, pressing Delete on the heal button does nothing, and OnOk stores Repair combined with UserChoice. With the handler, the heal button becomes unchecked and OnOk stores UserChoice alone. If only reinstallRadioButton is checked, OnOk stores Reinstall today even after Delete is pressed; afterwards it stores 0. The flag tests in OnOk need no change, but its comment should mention the state that the key now produces.

The check box keeps its state, because the user can already toggle it directly. Delete combined with Shift, Ctrl or Alt is ignored, and pressing Delete when nothing is selected leaves both buttons unchecked. A test should pin down the stored value after Delete on each of the two buttons, with the check box both checked and unchecked, and confirm that a modified Delete leaves the selection alone. It should also check that a button can be selected again after clearing. The key has no on-screen hint, so the help text probably deserves a mention of it later.

@@ -34,6 +34,22 @@
 		{
 			// Do all the component setup
 			InitializeComponent();
+			healRadioButton.KeyDown += new KeyEventHandler(HealChoice_KeyDown);
+			reinstallRadioButton.KeyDown += new KeyEventHandler(HealChoice_KeyDown);
+		}
+
+		/// <summary>
+		/// Clicking a checked radio button does not uncheck it, so Delete on either button clears
+		/// the heal choice. The user choice check box keeps its state.
+		/// </summary>
+		private void HealChoice_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ( e.KeyCode == Keys.Delete && e.Modifiers == Keys.None )
+			{
+				healRadioButton.Checked = false;
+				reinstallRadioButton.Checked = false;
+				e.Handled = true;
+			}
 		}
 
 		#region Component Designer generated code
@@ -315,7 +331,8 @@
 				package.HealOptions = 0;
 				// HealOptions is cleared first so that no earlier flag survives. The result is the
 				// OR of the checked options; for example, it holds Repair plus UserChoice when the
-				// heal button and the check box are checked.
+				// heal button and the check box are checked. After Delete has cleared both radio
+				// buttons, neither Repair nor Reinstall is stored.
 				if ( healRadioButton.Checked == true ) package.HealOptions |= (int)business.ESWDOptions.Repair;
 				if ( reinstallRadioButton.Checked == true ) package.HealOptions |= (int)business.ESWDOptions.Reinstall;
 				if ( allowUserToChooseCheckBox.Checked == true ) package.HealOptions |= (int)business.ESWDOptions.UserChoice;
